The weapon upgrade screen declares a gun "fully upgraded" as soon as any one of its stats reaches its cap. With only damage maxed, for example, it hides the buy-upgrade panel even though bullets and range can still be raised. The fully-upgraded state should appear only when every stat the gun can upgrade is capped. Snipers have no burst upgrade, so burst should not count for them.

Start first shows buyUpgrade and hides fullyUpgraded. Inside each of the ten gun branches it then runs separate checks on the stat keys, such as R2D == 5, R2B == 1, R2Bu == 5 and R2R == 5 for the ak47. Every check that finds its cap hides buyUpgrade and shows fullyUpgraded, as well as hiding its own can* object. The checks are independent, so the panel pair flips on the first capped stat. The per-stat can* objects are the right tool for "this stat is done". The panel pair, however, reads as a statement about the whole gun, and that statement is wrong whenever some stats are capped and others are not.

Rewriting the checks in all ten branches would touch thirty-five near-identical blocks and would still need a combined condition somewhere. The key scheme is fully regular: rifles 1 to 5 use the prefix R plus the number, and snipers 6 to 10 use S plus the number minus five. So I can settle the pair once, after the branch chain, from all four keys of the selected gun. The per-branch toggles stay harmless, because they are overwritten right away. The can* hiding stays exactly as it is, since that part is per stat and correct. I place this before the handler dispatch so that OnBurst, OnDamage, OnBullets and OnRange still run last, as they do today. Those handlers probably adjust the per-stat buttons themselves, and whether they also touch buyUpgrade or fullyUpgraded still has to be checked.

For snipers, the branches never read the S*B keys. They hide canBurst and show the burst bar full at "1/1". Burst therefore counts as capped for guns 6 to 10, and only damage, bullets and range must be at 5. For assault guns, burst must be 1 and the other three must be 5, which matches the caps the branches already use. When "Rifle" lies outside 1 to 10, no branch matched. In that case I leave the defaults from the top of Start alone, so buyUpgrade stays shown and fullyUpgraded hidden, exactly as before. I also reword the field documentation of fullyUpgraded and buyUpgrade, which currently says that any single capped stat swaps the two.

Two examples. Rifle 2 with R2D = 5, R2B = 0, R2Bu = 3 and R2R = 2 currently ends with buyUpgrade hidden and fullyUpgraded shown. Under the new lines it ends with buyUpgrade shown and fullyUpgraded hidden, while canDamage is still hidden. Rifle 6 with S1D, S1Bu and S1R all at 5 shows fullyUpgraded both before and after. With S1R at 4 it now keeps buyUpgrade shown, where today it would not.

A test should pin down three cases. An assault gun with one stat capped keeps buyUpgrade visible. An assault gun with all four capped (burst at 1) shows fullyUpgraded. A sniper with damage, bullets and range at 5 shows fullyUpgraded without any burst key. The existing label and bar expectations, such as "3/5" with a fill of 0.6 for the ak47, are unaffected, because no label or fill is touched.

@@ -34,8 +34,8 @@
     /// </summary>
     public Image damageBar, burstBar, bulletsBar, rangeBar;
     /// <summary>
-    /// Start shows buyUpgrade and hides fullyUpgraded first. Any stat check in the gun branch that
-    /// finds its cap then swaps the two.
+    /// Start shows buyUpgrade and hides fullyUpgraded first. After the gun branch they are swapped
+    /// only when every upgradable stat of the selected gun is at its cap.
     /// </summary>
     public GameObject fullyUpgraded, buyUpgrade, weaponUpPanel,weaponBuyPanel;
     public GameObject particleEffect;
@@ -787,6 +787,36 @@
             }
 
 
+            // The per-stat checks above swap buyUpgrade and fullyUpgraded as soon as a single stat
+            // reaches its cap. The gun only counts as fully upgraded when every stat it can
+            // upgrade is capped, so the pair is settled here from all of them together. Assault
+            // guns need damage, bullets and range at 5 and burst at 1; snipers have no burst
+            // upgrade and need only the other three at 5.
+            int rifle = PlayerPrefs.GetInt("Rifle");
+            if (rifle >= 1 && rifle <= 10)
+            {
+                string prefix;
+                bool burstCapped;
+                if (rifle <= 5)
+                {
+                    prefix = "R" + rifle;
+                    burstCapped = PlayerPrefs.GetInt(prefix + "B") == 1;
+                }
+                else
+                {
+                    prefix = "S" + (rifle - 5);
+                    burstCapped = true;
+                }
+
+                bool allCapped = PlayerPrefs.GetInt(prefix + "D") == 5
+                    && burstCapped
+                    && PlayerPrefs.GetInt(prefix + "Bu") == 5
+                    && PlayerPrefs.GetInt(prefix + "R") == 5;
+
+                buyUpgrade.SetActive(!allCapped);
+                fullyUpgraded.SetActive(allCapped);
+            }
+
             // At most one handler is called. The objects are checked in the order burstP, damageP,
             // bulletsP, rangeP, so if several are active only the first one counts, and if none is
             // active no handler runs. This runs whichever branch, if any, matched "Rifle".
